While a node is being dragged with the scale/rotate/translate gizmo, a change that arrives during a running build updates the node but never gets a rebuild of its own. If the user then holds the mouse still, the terrain stays at an older pose until the gizmo moves again or is released. The view should catch up with the gizmo shortly after the running build ends, even with no further movement. Builds should still not pile up during a drag, and nothing left over from a drag should rebuild after it completes or once the layer has left the viewport.

The trouble is in the last statements of `Prime_Changed`. The handler writes the gizmo's position and polar values to `Node`, and then calls `B.SafelyBuildNode` only if `BuildNode` is true and `IsProcessingDocumentNode` is false. The second condition keeps a fast drag from stacking builds, which is the point of the "Preserve rendering performance" comment. But when the condition fails, nothing remembers that a rebuild was wanted. The node holds the new pose, and the terrain on screen comes from whatever was built before.

During a continuous drag this hardly shows, because another change soon arrives and may find the build finished. It shows when the user stops moving without releasing the button, which is exactly what people do when they want to judge a placement. The last change is the one most likely to land while a build is running, and it is also the one whose result the user is waiting to see.

Take a scale drag in which the first change sets `Scale` to 1.2 while nothing is building, and the second sets it to 1.5 while that first build is still running. Under the present lines, 1.2 starts a build. The value 1.5 reaches `Node.SetPolar`, but the `IsProcessingDocumentNode` check fails and the handler ends. If the mouse now rests, the gizmo and the node say 1.5 while the view shows 1.2, for as long as the user waits.

With the new lines, the 1.2 change still builds at once. The 1.5 change finds a build running, so `RequestDragRebuild` records the active node in `deferredTarget` and starts `rebuildTimer`. The timer ticks about every 50 ms. While the first build is busy, each tick simply leaves the timer running. The first tick that finds `IsProcessingDocumentNode` false stops the timer and calls `SafelyBuildNode`, and the node already carries 1.5 by then.

I don't need a queue of poses for this. Every change has already been written to `Node` before the rebuild is requested, so a single waiting rebuild covers any number of skipped changes. If 1.5, 1.6 and 1.7 all arrive during one build, the timer is already running after the first of them, `Start` has no further effect, and one rebuild follows with 1.7. The cost stays bounded in the way the original check intended.

The simplest alternative is to drop the busy check and call `SafelyBuildNode` on every change. I reject it because the check sits there to protect drag performance, and whether that call merges overlapping requests by itself would still have to be checked. Re-posting work to the dispatcher until the build ends would also work, but it keeps the UI thread busy for nothing. An event raised at the end of a build would be cleaner than polling, yet nothing in these handlers offers one, and adding one would reach beyond this layer. A short timer that runs only while something is waiting is a fair price.

I give the timer `DispatcherPriority.Background`, so queued mouse input is handled before a tick. That order suits a drag: if more movement is pending, the change it raises should decide what happens, and a change that finds the build finished rebuilds immediately. In that case `RequestDragRebuild` calls `CancelDeferredRebuild` first, so the older waiting request does not cause a second, identical build afterwards.

The end of the drag needs care. `Prime_ChangeCompleted` switches `Quality` to `RendererQuality.High`, and its last statement is its own `SafelyBuildNode` call, whereas `Prime_Changed` sets `HighFinal`. A leftover tick after completion would repeat a build that the completion handler already asks for. So I cancel the waiting rebuild as the very first thing in `Prime_ChangeCompleted`, before the quality changes, and leave the rest of that handler as it is.

A timer also outlives the event that started it, which the present code never had to think about. If the layer leaves the viewport during a drag, a tick could ask for a build on behalf of a gizmo nobody sees. Hooking `Unloaded` in the constructor stops the timer in that case. It also covers a build flag that never clears, since the polling then ends with the drag or with the layer instead of going on indefinitely.

The active node can also change while a rebuild is waiting. I keep the node in `deferredTarget` and compare it with `ActiveDocumentNode` on each tick, and a mismatch drops the request rather than building a node the user did not drag. I use `object.Equals` so the comparison does not depend on how that type defines equality operators. It assumes `ActiveDocumentNode` gives an equal value for the same node from one read to the next, which is probably so but still has to be checked. If it did not, the waiting rebuild would be dropped and the drag would behave as it does today.

`BuildNode` is read again when the tick reaches `RequestDragRebuild`, not only when the change arrives. If a caller clears it during the wait, the request is cancelled and no build starts, in line with what the flag means in the handler now. With `BuildNode` false from the start, a change writes the node and no build starts, exactly as before.

I create the timer in the constructor so that it exists before any gizmo event can fire and is created once per layer. Two comments also stop being true and have to follow: the class header says that `Changed` "may rebuild", and the comment above `Node.SetPolar` says the rebuild is skipped while a build is running. Both should say that it waits. The only difference a user should notice is one additional rebuild when a drag pauses on a change that was skipped.

A test would need stand-ins for the busy flag and the build call. It should pin down that a change while idle builds once immediately, that several changes during one build give exactly one later build, and that this build happens without another change. It should also check that completing the drag, unloading the layer, clearing `BuildNode` or switching the active node during the wait leaves no deferred build behind. By hand, the check is to drag on a slow graph, hold the mouse still, and watch the terrain settle at the gizmo's pose.

@@ -2,7 +2,8 @@
  * Binds a scale/rotate/translate gizmo control to a node's position and polar values. Init builds
  * the control from the CanRotate and CanScale flags, loads its pose from Node, hooks its events
  * and queues a visual refresh at idle priority. During a drag, Changed writes the control's values
- * back to Node and may rebuild. ChangeCompleted refreshes the property editor, sends the node's
+ * back to Node and asks for a rebuild, which waits if a build is already running.
+ * ChangeCompleted drops a waiting rebuild, refreshes the property editor, sends the node's
  * scale over Comms and rebuilds. Prime exists only after Init, so GetPoseFromNode and Update rely
  * on Init having run first.
  */
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using static DalsaTec.Gaea.UI.MainNav.NavViewport;
 
 namespace DalsaTec.Gaea.Logic.Viewport
@@ -31,11 +33,27 @@
         public UI.Viewport.GizmoSRT Prime;
         private bool canRotate;
         private bool canScale;
+
+        // How often a waiting rebuild checks whether the running build has finished.
+        private static readonly TimeSpan RebuildRetryInterval = TimeSpan.FromMilliseconds(50);
+        // Runs only while a rebuild is waiting.
+        private readonly DispatcherTimer rebuildTimer;
+        // The active node at the time the waiting rebuild was requested.
+        private object deferredTarget;
+
         public bool CanRotate { get => canRotate; set => canRotate = value; }
         public bool CanScale { get => canScale; set => canScale = value; }
 
         public GizmoSRTLayer() : base()
         {
+            // Background priority lets queued drag input go before a retry.
+            rebuildTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = RebuildRetryInterval
+            };
+            rebuildTimer.Tick += RebuildTimer_Tick;
+            // A layer that has left the viewport must not rebuild for an abandoned drag.
+            Unloaded += (sender, e) => CancelDeferredRebuild();
         }
 
         public override void Init()
@@ -81,6 +99,9 @@
 
         private void Prime_ChangeCompleted(object sender, float X, float Y, float Z, float Rotate, float Scale)
         {
+            // The rebuild at the end of this handler replaces any that is still waiting.
+            CancelDeferredRebuild();
+
             // Quality is set to HighFinal while dragging and High once the drag ends.
             B.Current.Quality = RendererQuality.High;
             // Dirty the document
@@ -99,6 +120,49 @@
                 B.SafelyBuildNode(ActiveDocumentNode, true, false);
         }
 
+        /// <summary>
+        /// Rebuild for the current drag pose now, or once the running build has finished.
+        /// </summary>
+        private void RequestDragRebuild()
+        {
+            if (!BuildNode)
+            {
+                CancelDeferredRebuild();
+                return;
+            }
+
+            if (IsProcessingDocumentNode)
+            {
+                // The pose is already on Node, so one waiting rebuild covers every change that
+                // arrives during the running build. Start does nothing if the timer is running.
+                deferredTarget = ActiveDocumentNode;
+                rebuildTimer.Start();
+                return;
+            }
+
+            // This rebuild uses the latest pose, so a waiting one is no longer needed.
+            CancelDeferredRebuild();
+            B.SafelyBuildNode(ActiveDocumentNode, true, false);
+        }
+
+        private void RebuildTimer_Tick(object sender, EventArgs e)
+        {
+            // The request belongs to the node that was dragged, not to one activated since.
+            if (!object.Equals(deferredTarget, ActiveDocumentNode))
+            {
+                CancelDeferredRebuild();
+                return;
+            }
+
+            RequestDragRebuild();
+        }
+
+        private void CancelDeferredRebuild()
+        {
+            rebuildTimer.Stop();
+            deferredTarget = null;
+        }
+
         private void Prime_Changed(object sender, float X, float Y, float Z, float Rotate, float Scale)
         {
             B.Current.Quality = RendererQuality.HighFinal;
@@ -106,14 +170,12 @@
             var gizmo = sender as UI.Viewport.GizmoSRT;
             Node.SetPosition(new Vector3(gizmo.X, gizmo.Y, gizmo.Z));
             // Values come from the control's properties, not the event arguments. They are written
-            // to Node, while the rebuild targets ActiveDocumentNode and is skipped while
+            // to Node, while the rebuild targets ActiveDocumentNode and waits while
             // IsProcessingDocumentNode is true.
             Node.SetPolar(gizmo.Rotate, gizmo.Scale);
 
             // Preserve rendering performance
-            if (BuildNode)
-                if (!IsProcessingDocumentNode)
-                    B.SafelyBuildNode(ActiveDocumentNode, true, false);
+            RequestDragRebuild();
         }      
 
         /// <summary>
